Creating a Samus state always counts as a Samus initialization for the yard-kick tracking distance, even when the caller throws the state away. Code that wants to build a Samus, look at it and perhaps drop it therefore cannot do so without affecting that tracking. Please make it possible to obtain a freshly built state that is counted only once the caller actually puts it to use, at most once per state, and never if it is dropped. Existing callers of Initialize must keep today's behaviour, including the notification coming before the state is built.

Initialize does two things in a fixed order: it calls RecordSamusInitialization on the yard-kick tracking distance, then it constructs a SamusState from the stored services and returns it. The comment above the notification openly admits the consequence, namely that every call is counted, including calls whose result is never used. The cause is simply that construction and counting share one method, and there is no other way in this class to get a state.

That is fine for the callers that exist. The runtime wraps the result of Initialize in a SamusFrameState at startup, and the room loader's InitializeSamus forwards straight to it. Both ask for a Samus they presumably mean to use, so counting at once is right for them. The gap concerns a caller that is not sure yet: one that wants to build a state, examine it, and keep it only if it suits. Today such a caller distorts the tracking merely by asking.

The two moments need to come apart, so I want a second entry point, Prepare, which builds the state immediately but hands back a small PreparedSamus object instead of the bare state. That object exposes the state for inspection through State, and its Use method returns the same state while sending the notification. Dropping the object means no notification is ever sent, which is exactly the case the present comment describes as unavoidable.

A simpler choice would be a flag on Initialize that suppresses the notification, with the caller expected to report the initialization itself later. I don't like that, because the yard-kick distance is private to this class, and the caller would need its own reference to it plus the discipline to call it exactly once. Keeping the obligation inside the returned object means that whoever takes the state into use cannot forget to count it, provided they go through Use rather than State. That last condition rests on convention, so the comment on State says it is for inspection only.

It is tempting to express Initialize as Prepare followed by Use, but that would quietly reverse its order: the state would be built first and the notification sent afterwards. The existing comment treats the order as deliberate, and if construction threw, the old path would already have counted while the new one would not. So Initialize keeps notifying first and then calls a shared private method, BuildSamus, that holds the construction. Prepare calls the same method, so both paths pass the same six arguments and each call still gets its own compatibility settings from ForNewSamus.

As an example, take a caller that needs one Samus but builds three and keeps the third. With Initialize that is three calls and three notifications, two of them for states nobody plays. With Prepare it is three built states and no notifications until Use is called on the third, which gives one. A single plain Initialize call gives one notification both before and after.

Calling Use twice on the same prepared Samus needs a definite answer. One built state is one initialization, so the second call returns the same state and notifies nothing. I set the flag after the notification returns rather than before it, so if RecordSamusInitialization ever throws, the state is not marked as counted and a later Use can try again. I leave out any locking, since the present method has none and this is probably all single-threaded frame code.

Prepared states are not isolated from each other. They receive the same audio requests, boost cadence, beam charge and artwork objects that Initialize passes, so two prepared Samus share those services just as two initialized ones do today. Whether the SamusState constructor changes any of them as it runs still has to be checked before someone builds throwaway states in the middle of play; the new path only promises to hold back the yard-kick notification, and its comment says that the services are shared.

Tests should pin the count and the order. Prepare alone leaves the tracking distance unnotified, reading State leaves it so, the first Use notifies once, and a second Use adds nothing and returns the state that State shows. Initialize should still notify exactly once per call, before construction. Two comments also need to follow: the constructor's summary says nothing is recorded or built until Initialize runs, which stops being the whole truth, and the overview of the class should mention the second route.

@@ -2,6 +2,8 @@
  * Collects the services that Samus's per-frame phases read into one record, and builds a new
  * SamusState from injected services. SamusInitialization holds six services from its constructor.
  * Each Initialize call first notifies the yard-kick tracking distance and then creates the state.
+ * Prepare creates the state at once and leaves the notification to the returned PreparedSamus,
+ * which sends it when the state is first taken into use.
  */
 namespace SuperMetroid.Core.World;
 
@@ -37,7 +39,7 @@
 {
 	/// <summary>
 	/// The constructor only stores the services, and nothing is recorded or built until Initialize
-	/// runs.
+	/// or Prepare runs.
 	/// </summary>
 	public SamusInitialization(GameplayAudioRequests audioRequests, SamusOverreadServices overreads, UnauthoredBoostCadence unauthoredBoostCadence, BeamChargeState beamCharge, SamusArtworkBinding artwork, YardKickTrackingDistance yardKickDistance)
 	{
@@ -52,8 +54,22 @@
 	internal SamusState Initialize()
 	{
 		// The notification comes before the state is built, so it is counted on every call,
-		// including calls whose result is never used.
+		// including calls whose result is never used. Prepare serves callers that may drop the state.
 		_yardKickDistance.RecordSamusInitialization();
+		return BuildSamus();
+	}
+
+	/// <summary>
+	/// Builds a state that the caller may still drop. It shares the stored services with every other
+	/// state, but it is not counted as an initialization until PreparedSamus.Use is called.
+	/// </summary>
+	internal PreparedSamus Prepare()
+	{
+		return new PreparedSamus(BuildSamus(), _yardKickDistance);
+	}
+
+	private SamusState BuildSamus()
+	{
 		// Each call gets new compatibility settings from ForNewSamus, but it passes the same
 		// stored service objects, and only FramesBeyondAnimation is taken from the overread
 		// services.
@@ -72,3 +88,39 @@
 
     private SuperMetroid.Core.Compatibility.YardKickTrackingDistance _yardKickDistance;
 }
+
+/// <summary>
+/// A built Samus state that has not yet counted as an initialization. The yard-kick tracking
+/// distance is notified when the state is first taken into use, and never if it is dropped.
+/// </summary>
+internal sealed class PreparedSamus
+{
+	private readonly YardKickTrackingDistance _yardKickDistance;
+
+	private bool _counted;
+
+	internal PreparedSamus(SamusState state, YardKickTrackingDistance yardKickDistance)
+	{
+		State = state;
+		_yardKickDistance = yardKickDistance;
+	}
+
+	/// <summary>
+	/// The built state, for inspection only. Reading it notifies nothing.
+	/// </summary>
+	internal SamusState State { get; }
+
+	/// <summary>
+	/// Returns the state to be put to use. Only the first call notifies, because one built state is
+	/// one initialization.
+	/// </summary>
+	internal SamusState Use()
+	{
+		if (!_counted)
+		{
+			_yardKickDistance.RecordSamusInitialization();
+			_counted = true;
+		}
+		return State;
+	}
+}
